The ranking part list finds things in a roundabout way. To collect a part's guild and guild member sub-tabs, it tries every number in the part's range and searches the whole enum again for each one. Part names are matched by walking every enum value, and part items already at hand are fetched again by key. This hides simple rules and makes the code harder to read and extend. Please make these lookups direct. The sub-tabs, their order, the open and close behaviour and the scroll target must all stay as they are today.

The guild and guild member lists are both built from a numeric range. The range starts at the part's own value and stops just before the value held in count_type. The present code turns that range into a count, steps an offset through it, and passes each sum to a helper that converts it back into an enum value. The rule itself is short, but a reader has to follow an offset, an addition and a second method to recover it.

The helpers are where the awkwardness sits. _GetRankingGuildType and _GetRankingGuildMemberType each fetch all values of their enum and compare them one by one with an int, returning None when nothing matches. The loops call them once per candidate number, so the same enum is walked from the start again and again. The loop already wants defined enum values, yet it generates plain integers and then asks which of them are real.

I turn that around: walk the defined values once and keep those that fall inside the range. An undefined number never appears in that walk, so there is nothing to translate to None and no need for either helper. The condition skips a value below out_part or at or above count_type, which is the same half-open range that the offset loop covers. The following check for None stays, because None is a defined member and could in principle lie inside a range.

Take a part whose value is 2000 with a count value of 2005, and suppose the guild enum defines only 2000 and 2002 between them. Today count is 5, the helper is called for 2000 through 2004, three of those calls give None, and the list holds 2000 and 2002. With the single walk, values outside the range are skipped, 2000 and 2002 pass, and 2005 is rejected because it is not below the count value. The list is the same, in the same order.

Order deserves a thought, since it probably decides how the sub-tabs are laid out. The offset loop yields ascending numbers. Enum.GetValues returns values sorted by unsigned magnitude, which is also ascending for non-negative numbers. A negative member would sort last, but it can't fall in a range that starts at zero or above. The part values are probably all non-negative, as they act as range starts, and that is worth a glance at the enum before merging.

I considered keeping the helpers and replacing their bodies with Enum.IsDefined. That would remove the inner scans, but it would leave the round trip from range to offset to int to enum, with None still serving as a signal for an undefined number. Filtering the defined values states the rule in one place. Neither helper has an access modifier, so both are private to the class, and their only job is to serve these loops; they can go together with the calls.

One detail follows in the guild member method. The WorldBossOther block assigns -22998 to the count variable that the main loop declared. Once the main loop no longer needs a count, the block has to declare its own. I keep the number as it is: a loop starting at 0 with that bound never runs its body today, and it never runs it afterwards either. Whether that block is meant to do something is a separate question about results, and this work is not supposed to alter results.

The name lookup has the same shape. _GetRankingPartSort converts every part to a string and compares it with strType until one matches. Enum.IsDefined accepts a name and compares it with case intact, and Enum.Parse then gives the value, so the method can say directly what its comment promises. For "WorldBossOther" both forms return that part, and for a name such as "Foo" both return Count. I test with IsDefined first rather than catching an exception from Parse, because a name without a part is an expected case here.

There is one theoretical difference. If two part names shared a number, the scan would recognise only the name that ToString chooses, while Parse would accept either. The parts are probably distinct, since each one starts its own range, but this should be confirmed in the enum declaration. In the sort-order loop I only drop the temporary array and iterate over the values directly; I keep walking values there rather than names, so nothing about that sequence can shift.

SelectPartUI repeats the pattern on the dictionary. It walks the keys and then indexes _parts by the key it has just received, once for SetSelect and again for the gameObject. Walking the pairs gives both halves at once. The branch for choosing the open part again asks ContainsKey and then indexes up to twice more, which TryGetValue expresses as one lookup. When the open part is chosen with type None, SetSelect still receives false and _go still becomes that part's object. With any other type, SetSelect is skipped and only _go is assigned.

fcUIM_Ranking calls CreateItem and SelectRanking on this view, and neither signature moves, so that caller needs no adjustment. The directives stay sufficient as well: the file already writes System.Enum in full, and KeyValuePair lives in the same namespace as the Dictionary and List types used here. I keep the explicit comparisons with true, since the surrounding conditions are written that way.

A test should pin down the boundaries rather than the mechanics. For a guild range with gaps, it should expect exactly the defined values in ascending order, with the start value included and the count value excluded. For names, it should cover a match, a miss that returns Count, and a name differing only in case, which must also miss. For selection, it should open a part, choose it again with None and see it close, then choose an open part with a real sub-tab and see that it is not closed.

@@ -44,8 +44,7 @@
 		if (_parts.Count > 0)
 			return;
 
-		System.Array array = System.Enum.GetValues(typeof(fcRankingPartSort));
-		foreach (fcRankingPartSort s in array)
+		foreach (fcRankingPartSort s in System.Enum.GetValues(typeof(fcRankingPartSort)))
 		{
 			// Sort entries map to parts by name. A name with no matching part gives Count and is
 			// skipped.
@@ -125,13 +124,14 @@
 		if (count_type == fcE_RANKING_GUILD_TYPE.None || count_type == fcE_RANKING_GUILD_TYPE.Count)
 			return null;
 
-		int count = (int)count_type - (int)out_part;
 		List<fcE_RANKING_GUILD_TYPE> list = new List<fcE_RANKING_GUILD_TYPE>();
-		for (int i = 0; i < count; ++i)
-		{
-			// Values in the range that the guild enum does not define come back as None and are
-			// skipped.
-			fcE_RANKING_GUILD_TYPE type = _GetRankingGuildType((int)out_part + i);
+		foreach (fcE_RANKING_GUILD_TYPE type in System.Enum.GetValues(typeof(fcE_RANKING_GUILD_TYPE)))
+		{
+			// A part owns the defined values from its own value up to, but not including, its
+			// count value.
+			if ((int)type < (int)out_part || (int)type >= (int)count_type)
+				continue;
+
 			if (type == fcE_RANKING_GUILD_TYPE.None)
 				continue;
 
@@ -150,11 +150,13 @@
 		if (count_type == fcE_RANKING_GUILDMEMBER_TYPE.None || count_type == fcE_RANKING_GUILDMEMBER_TYPE.Count)
 			return null;
 
-		int count = (int)count_type - (int)out_part;
 		List<fcE_RANKING_GUILDMEMBER_TYPE> list = new List<fcE_RANKING_GUILDMEMBER_TYPE>();
-		for (int i = 0; i < count; ++i)
-		{
-			fcE_RANKING_GUILDMEMBER_TYPE type = _GetRankingGuildMemberType((int)out_part + i);
+		foreach (fcE_RANKING_GUILDMEMBER_TYPE type in System.Enum.GetValues(typeof(fcE_RANKING_GUILDMEMBER_TYPE)))
+		{
+			// Same range rule as for the guild sub-tabs.
+			if ((int)type < (int)out_part || (int)type >= (int)count_type)
+				continue;
+
 			if (type == fcE_RANKING_GUILDMEMBER_TYPE.None)
 				continue;
 
@@ -167,7 +169,7 @@
 
 		if (out_part == fcE_RankingPart.WorldBossOther)
 		{
-			count = -22998;
+			int count = -22998;
 			for (int i = 0; i < count; ++i)
 			{
 				fcE_RANKING_GUILDMEMBER_TYPE type = (fcE_RANKING_GUILDMEMBER_TYPE)(123000 + i);
@@ -181,29 +183,6 @@
 		return list;
 	}
 	//============================================================
-	fcE_RANKING_GUILD_TYPE _GetRankingGuildType(int type)
-	{
-		// Linear scan over the defined values; an int with no defined value returns None.
-		System.Array array = System.Enum.GetValues(typeof(fcE_RANKING_GUILD_TYPE));
-		foreach (fcE_RANKING_GUILD_TYPE t in array)
-		{
-			if ((int)t == type)
-				return t;
-		}
-		return fcE_RANKING_GUILD_TYPE.None;
-	}
-	//============================================================
-	fcE_RANKING_GUILDMEMBER_TYPE _GetRankingGuildMemberType(int type)
-	{
-		System.Array array = System.Enum.GetValues(typeof(fcE_RANKING_GUILDMEMBER_TYPE));
-		foreach (fcE_RANKING_GUILDMEMBER_TYPE t in array)
-		{
-			if ((int)t == type)
-				return t;
-		}
-		return fcE_RANKING_GUILDMEMBER_TYPE.None;
-	}
-	//============================================================
 	public void SelectPart(fcE_RankingPart part, fcE_RANKING_TYPE type)
 	{
 		StartCoroutine(SelectPartUI(part, type));
@@ -215,22 +194,23 @@
 		if (_select_part != part)
 		{
 			_select_part = part;
-			foreach (fcE_RankingPart p in _parts.Keys)
-			{
-				_parts[p].SetSelect((p == part), type);
-				if (p == part)
-					_go = _parts[p].gameObject;
+			foreach (KeyValuePair<fcE_RankingPart, fcUIM_Ranking_PartItem> pair in _parts)
+			{
+				pair.Value.SetSelect((pair.Key == part), type);
+				if (pair.Key == part)
+					_go = pair.Value.gameObject;
 			}
 		}
 		else
 		{
 			// Choosing the open part again closes it when no sub-tab is requested. Either way, the
 			// next choice always counts as new.
-			if (_parts.ContainsKey(part) == true)
+			fcUIM_Ranking_PartItem ui;
+			if (_parts.TryGetValue(part, out ui) == true)
 			{
 				if (type == fcE_RANKING_TYPE.None)
-					_parts[part].SetSelect((type != fcE_RANKING_TYPE.None), type);
-				_go = _parts[part].gameObject;
+					ui.SetSelect((type != fcE_RANKING_TYPE.None), type);
+				_go = ui.gameObject;
 			}
 			_select_part = fcE_RankingPart.Count;
 		}
@@ -308,12 +288,9 @@
 	fcE_RankingPart	_GetRankingPartSort(string strType)
 	{
 		// Lookup by name; returns Count when no part name matches.
-		System.Array array = System.Enum.GetValues(typeof(fcE_RankingPart));
-		foreach (fcE_RankingPart part in array)
-		{
-			if (part.ToString() == strType)
-				return part;
-		}
+		if (System.Enum.IsDefined(typeof(fcE_RankingPart), strType) == true)
+			return (fcE_RankingPart)System.Enum.Parse(typeof(fcE_RankingPart), strType);
+
 		return fcE_RankingPart.Count;
 	}
 }
